The bobbing animation on the centred model can end up on more than one model at once. After the carousel settles, the code forgets which model now carries the bob. A vertical swipe that re-shows the name label then hands the bob off again from a stale model, and the already bobbing model gets a second tween. On the next drag only one of those tweens is removed, so the old model keeps bobbing next to the new one. Exactly one model, the centred one, should bob at any time, however often the label is re-shown.

The bob tween is handed from model to model inside Update, in the not-dragging branch. When `b_dragging` is set and `modelNameIndex()` differs from `animotion_index`, the code does four things. It takes the tween off `itemList[animotion_index]`, zeroes that child's position, adds a tween to the newly centred child and refreshes the label. `animotion_index` is meant to name the item that carries the tween. Today it is written in only one place: the first dragging frame, where it copies `index`. After a hand-off it still names the item the tween just left.

That matters because `b_dragging` is not only set by real drags. On a vertical swipe over the lower part of the screen, DragRect sets `sname.b_dragging = true` and calls `showNameLabel()`. With the carousel at rest, the next Update goes into the settled branch with `b_dragging` true. If the user had earlier dragged from item 0 to item 3, then `animotion_index` is still 0 and `modelNameIndex()` gives 3, so the hand-off runs again. It looks for a tween on item 0 and finds none. It then calls `addComponetTo` on item 3, which already bobs. `addComponetTo` calls `AddComponent<TweenPosition>()` without looking first, so item 3 now has two tweens. Each further swipe adds one more.

The damage shows on the next drag. Say it goes from item 3 to item 5. The drag start sets `animotion_index` to 3, and the hand-off calls `destroyComponet` on item 3. That uses `GetComponent`, which returns only the first tween and destroys only that one. Item 3 keeps bobbing, and `localPosition = Vector3.zero` holds only until the surviving tween moves it again. Item 5 starts bobbing too.

The root fix is to keep `animotion_index` true at the moment the tween moves. Right after the new tween is added, I set `animotion_index = index`. `index` was just refreshed by the `modelNameIndex()` call in the condition, so I also pass `itemList[index]` instead of calling `modelNameIndex()` a second time. With the holder always correct, the copy `animotion_index = index` at drag start is wrong, not just redundant. `index` follows the panel position, and if the panel ever moved without a hand-off, that copy would point the next hand-off at an item with no tween. I drop that copy and leave a short comment that the holder stays as it is.

I also make the two helpers robust on their own, since both serve the same rule of one tween on one item. `addComponetTo` reuses a `TweenPosition` already on the object and only adds one when there is none, so a repeated hand-off to the same item cannot stack. `destroyComponet` takes all `TweenPosition` components via `GetComponents`, disables each one and then destroys it. `Destroy` takes effect only at the end of the frame, so a tween that is still enabled could update once more after the hand-off zeroes the position, and the old model could stop slightly above zero. Disabling first avoids that. Handling every component also cleans up items that already collected duplicates.

I considered an alternative: skip the hand-off whenever the target item already has a tween. That would hide the stacking but leave `animotion_index` wrong, and the next real drag would still remove the tween from the wrong item. Tracking the holder correctly is the actual fix. The helper changes are a second layer of defence.

The swipe case now runs as follows. After the drag from 0 to 3, `animotion_index` is 3. The swipe sets `b_dragging`. In the settled branch `modelNameIndex()` gives 3, which equals `animotion_index`, so no hand-off happens. The label slides back in and item 3 keeps exactly one tween. The next drag to 5 then takes every tween off item 3, zeroes it and puts a single tween on item 5. A real drag-and-release still ends the same way as before: the same item gets the tween and the label text comes from `nameList[index]`.

A test should pin down three things. After a drag from item 0 to item 3 followed by `showNameLabel()` and an Update, item 3's child has exactly one `TweenPosition`. After a further drag to item 5, item 3's child has none and sits at zero. A call to `addComponetTo` on an object that already has a tween leaves it with one. The public fields and `showNameLabel`, `setName` and `moveSpeed`, which other classes use, keep their names and behaviour.

@@ -54,9 +54,8 @@
 				iTween.Stop(label_obj);
 				iTween.MoveTo(label_obj,iTween.Hash("time",0.5f,"islocal",true,"position",new Vector3(0,-570,0))); 
 				TweenAlpha.Begin(label_obj,0.3f,0);
-				// Remembers which item carries the bob tween, so the tween can be taken off after
-				// the drag.
-				animotion_index = index;
+				// animotion_index already names the item carrying the bob tween; it only changes
+				// when the tween is handed to another item.
 				Globe.InModelButtonEnable = false;
 			}
 			b_dragging = true;
@@ -72,8 +71,10 @@
 					destroyComponet(split_1);
 					// The item that lost its tween is reset to zero so it does not stay mid-bob.
 					split_1.transform.localPosition = Vector3.zero;
-					addComponetTo(itemList[modelNameIndex()].GetChild(0).gameObject);
-					// index here was set by the modelNameIndex call just above.
+					// index here was set by the modelNameIndex call in the condition above.
+					addComponetTo(itemList[index].GetChild(0).gameObject);
+					// The newly centred item now carries the tween, so later hand-offs start from it.
+					animotion_index = index;
 					label_name.text = Localization.Get(nameList[index]);
 				}
 				// show name 
@@ -140,9 +141,13 @@
 	void addComponetTo(GameObject obj)
 	{		
 		// Bobs the model 25 units up and back in a 1.5 s ping-pong; destroyComponet removes the
-		// tween when focus moves on.
-		obj.AddComponent<TweenPosition>();
+		// tween when focus moves on. An item that already has a tween reuses it, so repeated
+		// hand-offs to the same item never stack a second one.
 		TweenPosition _tp=obj.GetComponent<TweenPosition>();
+		if(_tp == null)
+		{
+			_tp = obj.AddComponent<TweenPosition>();
+		}
 		_tp.duration = 1.5f;
 		_tp.from = Vector3.zero;
 		_tp.to = new Vector3(0,25,0);
@@ -154,8 +159,14 @@
 	
 	void destroyComponet(GameObject obj)
 	{
-		TweenPosition _tp=obj.GetComponent<TweenPosition>();
-		Destroy(_tp);
+		// Removes every tween on the item. Each is disabled first because Destroy only takes
+		// effect at the end of the frame, and a tween still running this frame could pull the
+		// item off the zero position it is reset to.
+		TweenPosition[] _tps = obj.GetComponents<TweenPosition>();
+		for (int i = 0; i < _tps.Length; i++) {
+			_tps[i].enabled = false;
+			Destroy(_tps[i]);
+		}
 	}
 	
 	public void setName(int ind)
